When a session record breaks off partway, ServerSession is left holding a mixture: the new id and whatever parts had been filled, next to parts from before. Nothing tells a caller that the pieces do not belong together, and Flush trusts that id. Make reading a record all or nothing. If it fails, the exception still reaches the caller, but the session keeps the id and parts it had, so a session that never held a record stays complete and Flush leaves it alone. Each successful read should expose newly filled part objects, carrying nothing over from an earlier record.

ReadSession works directly on the live fields. Its first statement stores the id it has just read into requestId, and then the header, columns, tables, state and statistics are filled one after another, with 200 discarded bytes between the tables and the state. Every one of those steps consumes the reader, so any of them can throw if the data runs out or is malformed. Nothing undoes the steps that have already happened, and the exception leaves the object in whatever shape it had reached.

The id is what makes this more than untidy. A zero id marks the session complete, and Flush acts only while it is not. Because the id is the first thing stored, a record that fails immediately afterwards already counts as a live request. ServerConnection calls Protocol.Flush(), and if that protocol object is one of these sessions, which I infer rather than know, the flush would go ahead for a record that was never received in full.

Take a session that has fully read a record with id 7, and then meets a record with id 9 whose tables cannot be read. Under the present lines it ends with id 9, the header and columns filled from the second record, tables in an unknown state, and state and statistics still from record 7. Under the new lines the id goes back to 7 and all five properties return the objects of record 7. On a brand new session the same broken record leaves id 9 today, so the session is not complete; afterwards the id is 0 again and it is complete, as the constructor left it.

Restoring the id alone would not be enough, since the part objects are filled in place and I have no general way to reverse what a half-finished read did to them. So every read gets a new set of parts, and the earlier set is simply not touched. The constructor already knows how to build that set, so I move those lines into a private CreateParts method that both the constructor and ReadSession call. That keeps a single place where the parts are made, including the state object that is handed this session.

The obvious alternative is to read into local variables and assign the fields only at the end. I decide against it because of the state object: it keeps a reference to the session, so its reading code may look back at the session's id or properties. With locals it would see the previous record while parsing the new one, whereas today it sees the id, header, columns and tables just read. Installing the new parts first, reading through the fields in the present order, and putting the old references back on failure keeps that view intact.

For the failure path I use a finally block guarded by a flag that is set after the last part has been read. A catch for one exception type would need me to know everything the readers can throw, and a catch for all of them that rethrows gains nothing here. With finally, the caller gets the same exception as now, unwrapped. The new parts are created before the try block, after the earlier references are saved; that step only runs the same constructors that a new session runs, so I do not guard it separately.

Two consequences are visible to callers. A reference to Header, Columns or another part taken before ReadSession no longer follows the next record; it keeps describing the old one, and the property has to be read again. I put a comment above the properties to say so. Also, a second record no longer starts from part objects that have been used before. If some part deliberately kept something between records, that would now be lost, so how the part classes behave on a repeated read still has to be checked.

The reader itself is not rewound. After a failure it stays wherever the failing step left it, exactly as now, so the session can be trusted again but the stream cannot, and a caller should not try the next record from that position. For a good record the byte sequence is the same as before: id, header, columns, tables, the 200 ignored bytes, state, statistics. A record whose id is 0 also still reads every part and leaves the session complete.

A test should cut a valid record at several points, at least inside the id, just after it, within the tables and just before the statistics. For each cut it should check that the exception arrives, that a new session still reports itself complete, and that a session which already held a record returns the very same part objects as before. A further case should read two good records in a row and check that the second id and the second set of values are exposed, through objects different from the first.

@@ -1,12 +1,16 @@
 /*
  * Reads one session record from a PacketReader and exposes its parts: an id, a header, column
  * metadata, tables, session state and statistics, read in that order, each by its own object. A
- * zero id marks the session complete, and Flush acts only while it is not.
+ * zero id marks the session complete, and Flush acts only while it is not. ReadSession fills new
+ * part objects for every record; if a record cannot be read to its end, the id and the parts that
+ * were there before stay in place.
  */
 namespace Caldevan.Data.SqlClient.Protocol
 {
     internal partial class ServerSession : ChainedHandler
     {
+        // The id and the five parts below belong to one record. ReadSession replaces them together
+        // or not at all.
         private int requestId;
 
         private RecordHeader header;
@@ -19,6 +23,8 @@
 
         private CursorStatistics statistics;
 
+        // Each successful ReadSession puts new objects behind these properties, so a part that was
+        // fetched earlier goes on describing the earlier record.
         internal virtual RecordHeader Header { get { return header; } }
 
         internal virtual ColumnMetadataList Columns { get { return columns; } }
@@ -32,6 +38,12 @@
         internal ServerSession(ParityCodec tm) : base(tm)
         {
             requestId = 0;
+            CreateParts();
+        }
+
+        // Installs an empty set of parts, for a new session and for each record that is read.
+        private void CreateParts()
+        {
             header = new RecordHeader();
             columns = new ColumnMetadataList();
             tables = new TableEntryList();
@@ -68,15 +80,42 @@
 
         public virtual void ReadSession(PacketReader xa)
         {
-            requestId = xa.ReadInt32();
-            header.ReadFrom(xa);
-            columns.a(xa);
-            tables.ReadTables(xa);
+            int earlierId = requestId;
+            RecordHeader earlierHeader = header;
+            ColumnMetadataList earlierColumns = columns;
+            TableEntryList earlierTables = tables;
+            SessionState earlierState = state;
+            CursorStatistics earlierStatistics = statistics;
+            bool finished = false;
 
-            // 200 bytes between the tables and the state block are read and not kept.
-            xa.ReadBytes(200);
-            state.a(xa);
-            statistics.ReadStats(xa);
+            // The new parts are installed before reading, because the state refers back to this
+            // session and should find the record being read there, not the earlier one.
+            CreateParts();
+            try
+            {
+                requestId = xa.ReadInt32();
+                header.ReadFrom(xa);
+                columns.a(xa);
+                tables.ReadTables(xa);
+
+                // 200 bytes between the tables and the state block are read and not kept.
+                xa.ReadBytes(200);
+                state.a(xa);
+                statistics.ReadStats(xa);
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    requestId = earlierId;
+                    header = earlierHeader;
+                    columns = earlierColumns;
+                    tables = earlierTables;
+                    state = earlierState;
+                    statistics = earlierStatistics;
+                }
+            }
         }
 
         internal override ProtocolException GetNextError()
